For Steward items the victualling total goes stale. Changing the number of days, the crew complement or the item type leaves the summary total at its old value, and the total-changed event stays silent when the total is assigned. The screen also gives no idea how the total is made up.

Please keep the Steward total current whenever any value it depends on really changes, raise the event whenever the total really changes, and make the per-head, base and overlap amounts available for binding. Other item types keep their total and show zero for those amounts. The arithmetic must stay the same.

The total on this view model is a derived figure, but it is treated as a one-off calculation. GetTotalCost reads the rate, the days, the two crew counts, the overlap percentage and the item type, and writes SummaryTotal. The setters of those six inputs do not call it. So the total is right at the moment someone calls GetTotalCost and can be wrong from the next change onwards.

The gap is widest for NumberOfDays, CrewComplement and VicItemType. Their setters write the entity, mark it dirty and raise their own notification, and that is all. The rate, the overlap and the additional crew at least call a partial hook on a real change, and another part of the class probably recomputes there. I don't want the correctness of the total to depend on that, especially when three of the six inputs have no hook to use.

A worked case shows it. With rate 10, 30 days, complement 20, 2 additional crew and 5 percent overlap, the victual amount is 300, the base is 22 times 300, which is 6600, the overlap is 330 and the total is 6930. If NumberOfDays then becomes 31, the present setter leaves SummaryTotal at 6930. It should move to 310 per head, 6820 base, 341 overlap and 7161 in total.

TotalCostChanged has a related weakness. It is a public event, so a parent that sums several records can reasonably subscribe to it, yet the SummaryTotal setter writes a new value without raising it. A subscriber would have to listen for property names instead, which defeats the purpose of a dedicated event.

The third need is the breakdown. GetTotalCost already works out the victual amount, the base cost and the overlap cost as locals and then throws them away, keeping only the sum. Someone looking at 6930 cannot tell that 330 of it is overlap. Since the figures exist at that point, I keep them in VictualCostPerHead, BaseVictualCost and OverlapVictualCost, which bindings can read and only the class can write.

For the recalculation, I call GetTotalCost directly from the six setters, inside the branch that already detects a real change. The obvious alternative is three more partial hooks for the inputs that lack them, but an unimplemented partial method has no effect, so the rule would again live somewhere else. Another option is to have the SummaryTotal getter compute on demand. That would break direct assignment, and it would stop non-Steward items from holding a total of their own.

Where a setter also has a hook, I recompute before the hook runs. A hook that reads SummaryTotal then sees the current figure, and a hook that deliberately assigns something different still has the last word. If a hook itself calls GetTotalCost, the second run produces an equal total, so the entity is not changed again and the event is not raised a second time. The only cost is one repeated property notification.

I raise the event in the SummaryTotal setter and not in GetTotalCost, because a direct assignment changes the total just as much as a calculation does. The setter remembers whether the value differs, writes it, raises the property notification as it does today, and only then raises TotalCostChanged if there was a difference. Assigning the same value again still gives the property notification but no event. A subscriber that calls GetTotalCost from its handler therefore gets an equal value and cannot loop.

The order inside GetTotalCost matters for the same reason. The three amounts are stored before SummaryTotal is assigned, so a handler of the event reads a breakdown that belongs to the new total. In the example above, the handler sees 310, 6820 and 341 next to 7161, never the old 330 beside a new sum.

For anything other than Steward, GetTotalCost leaves SummaryTotal alone today, and that has to stay, since those items carry a total that this formula knows nothing about. The breakdown cannot stay, though. If the sample item switches from Steward to another type, its total remains 6930 while the three amounts go to zero, because figures from a formula that no longer applies would mislead. Switching back to Steward computes everything again from the inputs and replaces whatever total was there.

The null handling must survive exactly. A null CrewComplement makes the crew sum null, Convert.ToDecimal receives a boxed null and returns 0, and so the base, the overlap and the total are all 0, although the per-head figure still shows 300 in the sample. A null overlap gives 6600 base, 0 overlap and 6600 in total. I keep the same expressions, including the double multiplication and its conversion to decimal, so that no total shifts in its last digits. The outer Convert.ToDecimal around the sum was converting a decimal to a decimal, so it can go without any effect on the result.

Two consequences deserve to be stated. Code that assigns SummaryTotal on a Steward item and afterwards changes an input will have its figure replaced, which is what keeping the total current means. Code that changes several inputs in a row gets a recalculation, and possibly an event, after each one. The intermediate totals are true for the inputs at that moment and the last is the final one, so I don't add a way to hold notifications back. A total assigned by hand can also differ from base plus overlap until the next recalculation, because the three amounts describe the formula and not the assignment.

Nothing is added to the entity. The amounts sit in plain fields of the view model, start at zero and are filled whenever GetTotalCost runs, so what is saved keeps its shape. They raise a notification only when their value differs. What remains to be checked is that no other part of this partial class already uses the new member names, and that any binding to them in an editable control is one-way, since their setters are private.

A test should build the sample Steward record, change each of the six inputs in turn and check the total, the three amounts and a single TotalCostChanged per real change of the total. It should assign the same day count twice and expect no second event, assign SummaryTotal directly and expect one, switch to a non-Steward type and expect 6930 with zero amounts, and set the complement to null and expect a total of 0. One further check inside the event handler, comparing base plus overlap with SummaryTotal after an input change, pins down the order of the writes.

@@ -2,7 +2,9 @@
  * Presents one budget victualling cost record for binding. Each property reads and writes the
  * wrapped BudgetVictuallingCost entity, marks it dirty on a real change and raises change
  * notification. Both constructors end in OnInitialised, which computes SummaryTotal from the crew,
- * rate, days and overlap values. It also builds a crew item lookup whose selection and cleared
+ * rate, days and overlap values. A real change of one of these values or of the item type computes
+ * it again, together with the per-head, base and overlap amounts behind it, and TotalCostChanged
+ * reports a total that differs. OnInitialised also builds a crew item lookup whose selection and cleared
  * search text are written back into CostSplitupId and CostSplitupName. The full constructor can
  * register validation rules for the crew item, the victualling rate and the account code first,
  * and partial hooks react to changes of rate, overlap, additional crew, account and remarks.
@@ -39,6 +41,18 @@
         /// </summary>
         private Action _parenRaiseCommandChanges;
         /// <summary>
+        /// Rate times days from the last run of GetTotalCost; 0 for items that are not Steward.
+        /// </summary>
+        private decimal _victualCostPerHead;
+        /// <summary>
+        /// Cost of the whole crew before overlap from the last run of GetTotalCost.
+        /// </summary>
+        private decimal _baseVictualCost;
+        /// <summary>
+        /// Overlap share of the base cost from the last run of GetTotalCost.
+        /// </summary>
+        private decimal _overlapVictualCost;
+        /// <summary>
         /// Optional callback run by CallActionMethod; nothing happens while it is null.
         /// </summary>
         public Action ActionMethod;
@@ -72,6 +86,10 @@
                 CrewItemsList.SelectedItem = new LookupViewModel(new EvraTo.DataServices.Shared.Contracts.Common.Lookup() { Identifier = CostSplitupId, Description = CostSplitupName }, NavigationContext);
         }
 
+        /// <summary>
+        /// Raised by the SummaryTotal setter after the total has really changed, whether it was
+        /// computed or assigned directly; assigning an equal total does not raise it.
+        /// </summary>
         public event Action TotalCostChanged;
 
         /// <summary>
@@ -147,28 +165,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Only Steward items are recomputed; for any other type SummaryTotal keeps its value.
+        /// Only Steward items are recomputed; for any other type SummaryTotal keeps its value and
+        /// the three amounts behind it are set to 0. The setters of all values read here call this
+        /// method on a real change.
         /// Example: rate 10, 30 days, complement 20, 2 additional crew and 5 percent overlap give
         /// victual 300, base 22 × 300 = 6600, overlap 5 × 6600 / 100 = 330 and a total of 6930.
         /// </summary>
         public void GetTotalCost()
         {
+            if (VicItemType != BudVictualingItemType.Steward)
+            {
+                // The total of such an item does not come from this formula, so amounts left over
+                // from an earlier Steward type would be misleading.
+                VictualCostPerHead = 0;
+                BaseVictualCost = 0;
+                OverlapVictualCost = 0;
+                return;
+            }
+
             // Divisor that turns OverlapPercentage into a fraction of the base cost.
-            var daysCount = 100;
-            if (VicItemType == BudVictualingItemType.Steward)
-            {
-                // A null rate or day count is taken as 0, so the product and the whole total
-                // become 0.
-                var victual = IsNullInt(VictuallingRate) * IsNullInt(NumberOfDays);
-                // Missing additional crew counts as 0, but a null CrewComplement makes the sum
-                // null; Convert.ToDecimal then receives a boxed null and returns 0, so the total
-                // is 0.
-                var maxCount = Convert.ToDecimal(((AdditionalCrew ?? 0) + CrewComplement) * victual);
-                // A null OverlapPercentage likewise makes the product null, which
-                // Convert.ToDecimal turns into an overlap of 0.
-                var overlapTotal = Convert.ToDecimal((OverlapPercentage * maxCount) / daysCount);
-                SummaryTotal = Convert.ToDecimal(maxCount + overlapTotal);
-            }
+            const int percentDivisor = 100;
+            // A null rate or day count is taken as 0, so the product and the whole total
+            // become 0.
+            var victual = IsNullInt(VictuallingRate) * IsNullInt(NumberOfDays);
+            // Missing additional crew counts as 0, but a null CrewComplement makes the sum
+            // null; Convert.ToDecimal then receives a boxed null and returns 0, so the total
+            // is 0.
+            var baseCost = Convert.ToDecimal(((AdditionalCrew ?? 0) + CrewComplement) * victual);
+            // A null OverlapPercentage likewise makes the product null, which
+            // Convert.ToDecimal turns into an overlap of 0.
+            var overlapCost = Convert.ToDecimal((OverlapPercentage * baseCost) / percentDivisor);
+
+            // The amounts are stored before the total, so a TotalCostChanged handler reads figures
+            // that belong to the new total.
+            VictualCostPerHead = Convert.ToDecimal(victual);
+            BaseVictualCost = baseCost;
+            OverlapVictualCost = overlapCost;
+            SummaryTotal = baseCost + overlapCost;
         }
 
         private void CallActionMethod()
@@ -263,8 +296,8 @@
             }
         }
         /// <summary>
-        /// A changed rate also runs the OnVictuallingRateChanged hook; the setter itself does not
-        /// recompute SummaryTotal.
+        /// A changed rate recomputes the total and then runs the OnVictuallingRateChanged hook, so
+        /// the hook already sees the current SummaryTotal.
         /// </summary>
         public decimal? VictuallingRate
         {
@@ -280,6 +313,7 @@
                     {
                         Entity.VictuallingRate = value;
                         AddConditionalIsDirty();
+                        GetTotalCost();
                         OnVictuallingRateChanged();
                     }
                     RaisePropertyChanged(() => VictuallingRate);
@@ -319,6 +353,7 @@
                     {
                         Entity.NumberOfDays = value;
                         AddConditionalIsDirty();
+                        GetTotalCost();
                     }
                     RaisePropertyChanged(() => NumberOfDays);
                 }
@@ -342,6 +377,7 @@
                     {
                         Entity.OverlapPercentage = value;
                         AddConditionalIsDirty();
+                        GetTotalCost();
                         OnOverlapPercentageChanged();
                     }
                     RaisePropertyChanged(() => OverlapPercentage);
@@ -365,6 +401,7 @@
                     {
                         Entity.AdditionalCrew = value;
                         AddConditionalIsDirty();
+                        GetTotalCost();
                         OnAdditionalCrewChanged();
                     }
                     RaisePropertyChanged(() => AdditionalCrew);
@@ -388,6 +425,7 @@
                     {
                         Entity.CrewComplement = value;
                         AddConditionalIsDirty();
+                        GetTotalCost();
                     }
                     RaisePropertyChanged(() => CrewComplement);
                 }
@@ -425,12 +463,75 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SummaryTotal, value))
+                    var isTotalChanged = !Equals(Entity.SummaryTotal, value);
+                    if (isTotalChanged)
                     {
                         Entity.SummaryTotal = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SummaryTotal);
+                    // Raised only on a real change, so a handler that calls GetTotalCost again
+                    // does not start a loop.
+                    if (isTotalChanged)
+                    {
+                        TotalCostChanged?.Invoke();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Victualling cost of one crew member over all days, before overlap. Computed by
+        /// GetTotalCost and not stored in the entity; 0 for items that are not Steward.
+        /// </summary>
+        public decimal VictualCostPerHead
+        {
+            get
+            {
+                return _victualCostPerHead;
+            }
+            private set
+            {
+                if (_victualCostPerHead != value)
+                {
+                    _victualCostPerHead = value;
+                    RaisePropertyChanged(() => VictualCostPerHead);
+                }
+            }
+        }
+        /// <summary>
+        /// Cost of the complement and the additional crew together, before overlap. Computed like
+        /// VictualCostPerHead.
+        /// </summary>
+        public decimal BaseVictualCost
+        {
+            get
+            {
+                return _baseVictualCost;
+            }
+            private set
+            {
+                if (_baseVictualCost != value)
+                {
+                    _baseVictualCost = value;
+                    RaisePropertyChanged(() => BaseVictualCost);
+                }
+            }
+        }
+        /// <summary>
+        /// Part of the computed total that OverlapPercentage adds to BaseVictualCost.
+        /// </summary>
+        public decimal OverlapVictualCost
+        {
+            get
+            {
+                return _overlapVictualCost;
+            }
+            private set
+            {
+                if (_overlapVictualCost != value)
+                {
+                    _overlapVictualCost = value;
+                    RaisePropertyChanged(() => OverlapVictualCost);
                 }
             }
         }
@@ -640,6 +741,7 @@
                     {
                         Entity.VicItemType = value;
                         AddConditionalIsDirty();
+                        GetTotalCost();
                     }
                     RaisePropertyChanged(() => VicItemType);
                 }
